Two of the RigidBody step methods are meant for a body that can travel only along its own j axis: UpdateNonRotationalBodyVelocity, and UpdateNoRotation when SetFrameToVelocity is false. Both remove sideways velocity, yet position is still advanced with it, so a steady force across the axis, such as weight, makes the body creep off its line on every step while its reported velocity shows no sideways motion. Position should advance only along the j axis held at the start of the step. UpdateNoRotation with SetFrameToVelocity true and the reported accelerations should stay as they are.

Both methods express the same constraint: the body has speed along j and none across it. In UpdateNonRotationalBodyVelocity a body-frame copy of the velocity has its x and z cleared, and the comment beside it says travel has no x or z body component. The position line a little further down does not use that copy. It hands AdamsIntegration the world velocity, which still contains everything the step's acceleration has just added, in every direction.

UpdateNoRotation has the same fault when SetFrameToVelocity is false, and its own comment admits it: the removed x and z velocity still moved the body during this step. Velocity is integrated, position is integrated from it, and only afterwards is velocity rebuilt from orientation.j and bodyVelocity.y. The clean-up comes too late for the one quantity that remembers it, because position accumulates and nothing takes the sideways part back out.

Take an orientation where j is (0, 1, 0), an inverse mass of 1, a velocity of (0, 20, 0), a constant force of (0, 0, -10) and a step of 0.1. Today velocity becomes (0, 20, -1) and goes into the position step next to the old (0, 20, 0), so position receives a downward share. In the fixed-frame case velocity is then set back to (0, 20, 0), which means the next step starts from the same state and sinks by the same amount again. The drift grows with the number of steps while the velocity looks perfect. With the velocity restricted first, both arguments are (0, 20, 0) and z does not move.

This matters because a force across the axis is the normal case for a constrained body, not an exotic one. One caller works out a railAcceleration from force.y and GetInvMass, which probably means it slides a body along a rail, where weight acts partly across the rail the whole time. The error also cannot be found by reading velocities, since those come out clean.

The remedy is to drop the sideways part between the velocity step and the position step. For a world vector that means taking its scalar product with orientation.j and scaling j by the result. It is the same arithmetic the fixed-frame branch already relies on when it multiplies orientation.j by bodyVelocity.y, so the final velocity along the axis stays the same apart from rounding. Since two methods need it for two vectors each, I want it in one small protected helper instead of four copies of the expression.

I considered leaving the order alone and subtracting the sideways displacement from position afterwards. That would require knowing exactly how AdamsIntegration weighs its two velocities, and it would break quietly if that weighting changed. Removing the sideways component of the force before dividing by mass is another route, but it would alter the reported acceleration, and it would miss sideways velocity that was there before the step. Acting on the velocities deals with both sources and leaves acceleration as applied force over mass.

The start-of-step velocity needs the same treatment, which is easy to overlook. Suppose the body enters a fixed-frame step at (3, 20, 0) with no force, perhaps because a caller has written velocity directly or turned the frame. Today both arguments carry the 3 and the body slides along x. If only the new velocity were restricted, the pair would be (0, 20, 0) and (3, 20, 0), and a formula that uses both values would still produce some x movement. Restricting both gives (0, 20, 0) twice, and x stays put.

In UpdateNoRotation the restriction has to depend on SetFrameToVelocity being false. When it is true the frame is turned to follow the velocity, so the full vector is legitimate and must go on moving the body. In the other method the restriction is unconditional and uses the orientation from before the rotation, the same one the body-frame copy is computed with. The step therefore travels along the axis it started on, and the turn shows up in the next one.

Once velocity is restricted early, the later assignment of velocity in the fixed-frame branch has nothing left to do and can go. I keep the clearing of bodyVelocity.x and bodyVelocity.z, because mapping back to body axes can leave tiny residues and readers get exact zeros today. The comment describing the late removal becomes false and has to change, as does the one saying velocity is forced onto j below.

A test should step each constrained method many times under a constant force across j and check that position leaves the starting line by no more than rounding, once with an axis-aligned frame and once with a tilted one. Another should start with sideways velocity and no force, and a third should confirm that SetFrameToVelocity true still lets a sideways force move the body. Any caller that counted on the creep, for instance to let a body settle downwards, will notice the difference, so that still has to be checked.

@@ -377,6 +377,11 @@
                 moment.Zero();
             }
         }
+        /// <summary>
+        /// Step for a body that can turn but only travels along its j axis. Velocity is cut down to
+        /// that axis before position is integrated, so a force across it, such as weight, neither
+        /// moves the body nor builds up speed. The reported acceleration still includes that force.
+        /// </summary>
         public void UpdateNonRotationalBodyVelocity(double DeltaT)
         {
             if (DeltaT > 0.0)
@@ -401,6 +406,11 @@
                 Vector3D uncheckedBodyVelocity = velocity * orientation;
                 uncheckedBodyVelocity.x = 0.0f;
                 uncheckedBodyVelocity.z = 0.0f;
+                // The position step below must follow the same axis, so both velocities it uses
+                // lose their sideways part here. The one from the start of the step needs it too,
+                // because a caller can change velocity or orientation between steps.
+                SaveVelocity = _RestrictToBodyJ(SaveVelocity);
+                velocity = _RestrictToBodyJ(velocity);
                 angularVelocity += Misc.RectangularIntegration(DeltaT, angularAcceleration);
                 angularVelocity = Misc.Clamp(-angularVelocityLimit, angularVelocityLimit, angularVelocity); // limit max angular rate
                 position += Misc.AdamsIntegration(DeltaT, velocity, SaveVelocity);
@@ -423,6 +433,10 @@
         /// <summary>
         /// Translational step only. Moment and angular velocity are ignored, and unlike Update, the
         /// moment is not cleared.
+        /// When SetFrameToVelocity is false, the body only travels along its j axis: velocity is
+        /// cut down to that axis before position is integrated, so a force across it neither moves
+        /// the body nor builds up speed. When it is true, the full velocity moves the body and the
+        /// frame is turned to follow it.
         /// </summary>
         public void UpdateNoRotation(double DeltaT, bool SetFrameToVelocity)
         {
@@ -433,10 +447,19 @@
                 acceleration = total * invMass;
                 // euler integration for velocity and position
                 velocity += Misc.RectangularIntegration(DeltaT, acceleration);
+                if (!SetFrameToVelocity)
+                {
+                    // The frame is fixed, so sideways velocity is removed before it can reach
+                    // position. The velocity from the start of the step is treated the same way,
+                    // because AdamsIntegration uses it as well and a caller may have set it off
+                    // axis.
+                    SaveVelocity = _RestrictToBodyJ(SaveVelocity);
+                    velocity = _RestrictToBodyJ(velocity);
+                }
                 position += Misc.AdamsIntegration(DeltaT, velocity, SaveVelocity);
 
                 // With SetFrameToVelocity, the frame is rebuilt from the velocity and the current
-                // k axis. Otherwise the frame stays put, and below the velocity is forced onto its
+                // k axis. Otherwise the frame stays put, and the velocity already lies along its
                 // j axis.
                 if (SetFrameToVelocity)
                 {
@@ -450,11 +473,10 @@
                 bodyVelocity = velocity * orientation;
                 if (!SetFrameToVelocity)
                 {
+                    // velocity was restricted to j before position was integrated, so this only
+                    // drops the rounding left by the mapping to body axes.
                     bodyVelocity.x = 0.0;
                     bodyVelocity.z = 0.0;
-                    // This runs after position was integrated, so the removed x and z velocity
-                    // still moved the body during this step.
-                    velocity = orientation.j * bodyVelocity.y;
                 }
 
                 // zero out forces
@@ -533,6 +555,18 @@
             Orientation.OrthoNormalize();
         }
 
+        /// <summary>
+        /// Returns the part of a world-frame vector that lies along the body j axis, still in world
+        /// axes. The update variants that allow travel along j only use it on their velocities
+        /// before integrating position.
+        /// </summary>
+        protected Vector3D _RestrictToBodyJ(Vector3D WorldVector)
+        {
+            // The inner product is a scalar, the component along j. Scaling j by it gives the
+            // vector back without its i and k parts.
+            return orientation.j * (WorldVector * orientation.j);
+        }
+
         static public Vector3D operator -(RigidBody A, RigidBody B)
         {
             // A minus B gives the vector from B's position to A's.
